When saving or checking a Cecha goes wrong, nothing is left behind to explain why. A failed value check always gives the same format message, whatever actually failed. A refused save, a discarded 'Data do', a replaced definition, or an old entry left unconverted after the new one is stored also leaves no trace. Please make these situations diagnosable through standard .NET tracing, with identifiers and dates, and with the entered text and the cause when the value check fails. Problems should be reported by default and routine steps only on request. Dialogs, validation messages, results and exceptions must stay as they are.

The weakest point is the catch block in WeryfikujDane. It catches every Exception, throws the object away and adds one Error with the text "Format wartości nie jest zgodny z definicją". The try block covers more than parsing, because writes to the two value columns sit inside it as well. A row that refuses a value and a user who types letters into a numeric field therefore look identical. For the user that is tolerable; for whoever has to find the cause it is a dead end.

The saving path has the same silence in other forms. After the question about the historical value, an answer of No returns false. A DataOd earlier than znalezionaData shows a dialog and returns false. A base.ZapiszDoBazy that returns false is passed on as false. The caller receives one value for three quite different outcomes, and once the dialog is closed nothing remains to tell them apart.

The most serious case comes right after that. UtworzWpisHist runs only when base.ZapiszDoBazy has already succeeded. If it throws, the new entry has been saved while the entry identified by idHistoryczne has not been turned into a historical one. The exception propagates, but by itself it probably says nothing about that half-finished state or about which entry needs attention. That identifier is a local variable and is lost when the stack unwinds.

Two quieter places change data. In the constructor a non-empty definicjaID overwrites dce_ID, and the comment there says that this happens even on a row loaded by an existing id. In the other saving branch a DataDo that is set gets replaced by DBNull after an information dialog. Both may be intended, so I leave them alone, but the previous value disappears and should be recorded before it goes.

I use a TraceSource from System.Diagnostics. The lines I am working with show no logger already in use, and bringing in a package for one class would be out of proportion. A named source can be switched and redirected separately, which plain Trace.WriteLine calls would not allow. Its built-in level is Warning, so problems reach the listeners without any setup, while Information events, such as a successful conversion to a historical value, need the level raised.

All events go through one private method, Odnotuj, which appends the state of the row: whether it is new, jst_ID, jst_ConstID, dce_ID, StanNa, DataOd and DataDo. Repeating these at each call would invite differences between messages. It asks the switch first, so a suppressed event does not read the row at all. It also hands over the finished text as a message rather than a format string, because a value typed with braces must not be interpreted as a placeholder. Empty fields are written as "brak" and dates in the sortable form, so they read the same under every regional setting.

Take a numeric definition and the value "12.5" on a machine with Polish regional settings. Convert.ToDouble uses the current culture, where the decimal separator is a comma, so it throws a FormatException. Under the present lines the only outcome is the general format Error on Wartosc. Under the new lines that same Error is added, and before it a Warning records the text '12.5', the culture pl-PL and the full exception. The cause is then plain to read, whereas today somebody would have to guess that the regional setting matters.

I split the severity in that catch. FormatException and OverflowException are what Convert.ToDouble throws for bad or oversized text, so they are a Warning: the user typed something unsuitable. Anything else means that the check itself probably failed, for instance while determining the kind of definition or writing to the row, and it is an Error. I considered narrowing the catch so that such failures would escape, but that would replace a validation message with an exception on the screen, and the outcome for users is supposed to stay the same.

For the saving path, suppose the existing entry starts on 1 May 2024 and the new one has DataOd of 1 March 2024. The comparison DataOd < znalezionaData is true, so today the error dialog appears and the method returns false. Afterwards the same dialog appears and the same false is returned, with a Warning that contains idHistoryczne and 2024-05-01T00:00:00, and 2024-03-01T00:00:00 in the row state. With equal dates the comparison is false, so no such warning is written and saving goes on as it does now.

The refusal by the user is a different matter. Answering No is a normal decision, so it is Information and is not emitted at the default level. I also record any other answer, with its actual value, because the condition only stops on Result.No and lets everything else through. If the question is ever passed without a real answer, that record shows it.

Around UtworzWpisHist I add a try block whose catch records the identifier and the exception as an Error and then uses a bare throw. The caller still gets the same exception with its stack trace. Turning it into a return of false would be wrong, since the new entry is already stored. Undoing that entry, or wrapping both writes in a transaction, would be a real improvement, but it depends on the wrapper and is a separate decision from making the state visible.

In the constructor I warn only when the row already holds a Guid that is neither empty nor equal to the requested one. ListaCech creates a new Cecha with Guid.Empty and a definition, or opens an existing one with Guid.Empty as the definition. The second never enters that block, and the first probably starts with an empty dce_ID, though a default value there still has to be checked. Ordinary use should therefore stay quiet, and the warning marks the unusual combination.

Order matters in one more place. The event about the discarded DataDo has to be written before the assignment of DBNull, otherwise the attached row state would say "brak" and the useful value would be gone. The result of base.ZapiszDoBazy in that branch goes into a local variable, so that a false can be recorded and then returned unchanged. One consequence to accept is that the entered text reaches the trace output when the value check fails; for a diagnosis of formats it is the essential piece, and the remaining events carry only identifiers, dates, answers and exceptions.

A test should attach a listener and pin down the failing value under a fixed culture: one Warning with the text and culture, and still exactly the one Error for Wartosc. A second should make UtworzWpisHist fail after a successful save and check that the original exception arrives and that the identifier is in the Error event. A third should set DataDo, save, and check that the recorded event carries the old date while the row ends up with DBNull. Finally, a value such as "{0}" for a numeric definition should be recorded literally and not raise an exception of its own.

@@ -10,6 +10,8 @@
 using System;
 using Model.Common;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using Velletec.Library.Utils2.ListaWielokrotnegoWyboru;
 using static Model.Common.DomainDialog;
 using DBWrapper.Administracja;
@@ -26,6 +28,51 @@
         private string _wartosc;
 
         /// <summary>
+        /// Dziennik diagnostyczny cech. Domyślnie przepuszcza ostrzeżenia i błędy,
+        /// zdarzenia poziomu Information trzeba włączyć w konfiguracji źródła.
+        /// </summary>
+        private static readonly TraceSource _dziennik = new TraceSource("Model.Administracja.Cecha", SourceLevels.Warning);
+
+        /// <summary>
+        /// Zapisuje zdarzenie w dzienniku razem z bieżącym stanem wiersza
+        /// </summary>
+        /// <param name="poziom">Waga zdarzenia</param>
+        /// <param name="zdarzenie">Opis zdarzenia</param>
+        private void Odnotuj(TraceEventType poziom, string zdarzenie)
+        {
+            // The row is not read at all when the event would be dropped anyway.
+            if (!_dziennik.Switch.ShouldTrace(poziom))
+            {
+                return;
+            }
+            string stan = "nowy: " + (CzyNowy ? "tak" : "nie")
+                + ", jst_ID: " + Opisz(JednostkaID)
+                + ", jst_ConstID: " + Opisz(JednostkaConstID)
+                + ", dce_ID: " + Opisz(DefinicjaID)
+                + ", StanNa: " + Opisz(StanNa)
+                + ", DataOd: " + Opisz(DataOd)
+                + ", DataDo: " + Opisz(DataDo);
+            // Passed as a plain message, so braces in a value are not taken for placeholders.
+            _dziennik.TraceEvent(poziom, 0, zdarzenie + " [" + stan + "]");
+        }
+
+        /// <summary>
+        /// Tekst pola do dziennika, niezależny od ustawień regionalnych
+        /// </summary>
+        private static string Opisz(object pole)
+        {
+            if (pole == null || pole == DBNull.Value)
+            {
+                return "brak";
+            }
+            if (pole is DateTime)
+            {
+                return ((DateTime)pole).ToString("s");
+            }
+            return pole.ToString();
+        }
+
+        /// <summary>
         /// Tworzy obiekt typu Cecha na podstawie Id (ad_CechaJst) lub Definicji id (ad_Definicja) definicji id musi być 
         /// w parametrze definicjaID równy System.Guid.Empty, wtedy tworzy instancj
         /// </summary>
@@ -55,6 +102,11 @@
             // Any non-empty definicjaID overwrites dce_ID, even on a row loaded by an existing id.
             if (definicjaID != Guid.Empty)
             {
+                object poprzednia = DefinicjaID;
+                if (poprzednia is Guid && (Guid)poprzednia != Guid.Empty && (Guid)poprzednia != definicjaID)
+                {
+                    Odnotuj(TraceEventType.Warning, "Definicja wczytanej cechy " + id + " zostaje zastąpiona definicją " + definicjaID);
+                }
                 Row[NameFactory.ad_CechaJst.dce_ID] = definicjaID;
             }
         }
@@ -240,9 +292,16 @@
                 if (DataDo != DBNull.Value)
                 {
                     onDomainDialog(this, new DomainDialogEventArgs("Dla wybranej jednostki nie zdefiniowano jeszcze cechy według wybranej definicji więc,\n'Data do' (obowiązywania do) nie zostanie ustawiona.", "Informacja", DomainDialog.PossibleInput.OK, DomainDialog.Icon.Asterisk));
+                    // Recorded before the assignment, while the row still holds the old date.
+                    Odnotuj(TraceEventType.Warning, "'Data do' zostaje usunięta przed zapisem cechy");
                     DataDo = DBNull.Value;
                 }
-                return base.ZapiszDoBazy();
+                bool zapisano = base.ZapiszDoBazy();
+                if (!zapisano)
+                {
+                    Odnotuj(TraceEventType.Warning, "Cecha nie została zapisana");
+                }
+                return zapisano;
             }
             else
             {
@@ -257,13 +316,16 @@
                 // Only an explicit No aborts; any other result continues to the date check.
                 if (args.DomainDialog.DialogResult == DomainDialog.Result.No)
                 {
+                    Odnotuj(TraceEventType.Information, "Użytkownik nie zgodził się na zmianę wpisu " + idHistoryczne + " na historyczny, zapis przerwany");
                     return false;
                 }
+                Odnotuj(TraceEventType.Information, "Odpowiedź na pytanie o zmianę wpisu " + idHistoryczne + " na historyczny: " + args.DomainDialog.DialogResult);
 
                 //jeżeli data wprowadzona jest mniejsza od daty istniejącego obiektu to uniemżliwij i
                 //opuść bez zapisu
                 if ((DateTime)DataOd < znalezionaData)
                 {
+                    Odnotuj(TraceEventType.Warning, "Zapis odrzucony, wpis " + idHistoryczne + " obowiązuje od późniejszej daty: " + Opisz(znalezionaData));
                     onDomainDialog("Nie można utworzyć historycznej wartości ponieważ ostatnia wartość tej cechy obowiązuje od: " + znalezionaData.Date.ToString() + "\nUstaw 'Data od' na datę późniejszą lub skorzystaj z opcji importu (pozwala importować starsze dane)", DomainDialog.MessageType.error);
                     return false;
                 }
@@ -271,10 +333,21 @@
                 //zapisz
                 if (!base.ZapiszDoBazy())
                 {
+                    Odnotuj(TraceEventType.Warning, "Nowa cecha nie została zapisana, wpis " + idHistoryczne + " pozostaje bez zmian");
                     return false;
                 }
                 //i teraz wpis o identyfikatorze idHistoryczny przekonwertuj na cechę historyczną
-                ((DBCecha)dbWrapper).UtworzWpisHist(idHistoryczne, (DateTime)DataOd);
+                try
+                {
+                    ((DBCecha)dbWrapper).UtworzWpisHist(idHistoryczne, (DateTime)DataOd);
+                }
+                catch (Exception ex)
+                {
+                    // The new row is already saved here, so the id of the old one must not be lost.
+                    Odnotuj(TraceEventType.Error, "Nowa cecha została zapisana, ale zmiana wpisu " + idHistoryczne + " na historyczny nie powiodła się: " + ex);
+                    throw;
+                }
+                Odnotuj(TraceEventType.Information, "Nowa cecha została zapisana, wpis " + idHistoryczne + " zmieniono na historyczny");
                 return true;
             }
         }
@@ -315,8 +388,16 @@
                         Row[NameFactory.ad_CechaJst.Wartosc] = _wartosc;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Unsuitable text is the user's mistake; anything else means the check itself
+                    // failed, although the user sees the same message in both cases.
+                    bool zlyFormat = ex is FormatException || ex is OverflowException;
+                    Odnotuj(zlyFormat ? TraceEventType.Warning : TraceEventType.Error,
+                        (zlyFormat ? "Wartość nie jest poprawną liczbą" : "Nie udało się sprawdzić wartości")
+                        + ", wartość: '" + Wartosc + "'"
+                        + ", ustawienia regionalne: " + CultureInfo.CurrentCulture.Name
+                        + ", wyjątek: " + ex);
                     ErrorList.Add(new Error("Format wartości nie jest zgodny z definicją", "Wartosc"));
                 }
             }
